The keyword table always comes with the full set of table viewer commands. A screen that only wants to show the keywords as a reference list has no way to ask this control for that, even though a view flavor already reaches its command provider. Please offer a list-only presentation, chosen by the view flavor 11700 and published on the control as LIST_ONLY_FLAVOR. With that flavor, the control's provider should contribute no commands. Every other flavor must keep the commands it has today, and the form id must not change.

The factory's NewCommandProvider builds a CommandProvider from the list view model and ViewFlavor, and the provider hands both to its base class. Its AddAllCommands override then does one thing: it calls the base with the event it received. So although a flavor travels through this class, nothing here ever looks at it. Whatever the base adds is what the keyword table offers, and a screen that wants the keywords purely for reading cannot say so through this control.

The override is the natural place for the choice, because it is the single point in this class where commands are contributed. A second registration under its own form id would also work, but it would need another factory type and another id that must not collide with other forms, all to express a difference of presentation. ViewFlavor is already an integer that describes how the view is to be shown and is already passed along at this point, so reserving one value costs callers nothing new to learn. The form id stays "11700" and Register has no reason to change.

For the value I take 11700, the same number as the form id. Flavors elsewhere are probably small numbers, and a value tied to this form is easy to recognise and unlikely to be in use for something else. It still has to be checked that no present caller passes 11700 as a flavor for this control, because such a caller would lose its commands. The comparison is plain equality, so if flavors are ever combined as bits, a combined value would not count as list-only. I accept that, since nothing in this class treats the flavor as a set of bits.

I let the factory decide and give the provider a simple boolean. The factory owns the public constant and the ViewFlavor property, while the provider only needs to know whether to contribute commands. The flavor itself still goes to the base constructor unchanged, so the base sees exactly the number the caller chose. Substituting another number for the list-only case would mean guessing at what the base does with it. The provider is a private nested class, so its longer constructor affects nobody outside.

Two examples show the effect. With ViewFlavor 0, the present code constructs the provider and AddAllCommands runs the base method; afterwards the comparison with 11700 is false, the boolean is false, and the base method runs just the same. With ViewFlavor 11700, the present code also runs the base method, so the table gets the ordinary commands. Afterwards the comparison is true and AddAllCommands returns before reaching the base, so this provider adds nothing.

One ordering question deserves thought: the boolean is assigned in the constructor body, after the base constructor has finished. If the base constructor called AddAllCommands, the override would still see false and add everything. That is improbable, because the method needs an ApplicationEvent and the constructor arguments here carry none, but it is worth confirming in the base class. The decision is also fixed when the provider is created, so a flavor changed later affects only a provider built after that. Commands that some other part of the program attaches to the table, if any exist, are not governed by this override and stay outside the promise I make.

A test should create the provider through the factory with flavor 11700 and check that it yields no commands, then do the same with 0 and with a neighbour such as 11701 and check that both yield what the base provider yields. The neighbour guards against the equality drifting into a range check. The comments need care as well: the summary on AddAllCommands says it calls only the base, which stops being true, and the description at the top of the source should mention the list-only flavor so that someone looking for a plain keyword list finds it.

@@ -1,7 +1,9 @@
 /*
  * Registers a table viewer control that lists keywords from the keyword "all" query. The
  * constructor passes that query's type to the base. The factory creates a command provider bound
- * to the list view model and the current ViewFlavor.
+ * to the list view model and the current ViewFlavor. With LIST_ONLY_FLAVOR that provider adds no
+ * commands, so the keywords appear as a plain list; any other flavor gets the usual table viewer
+ * commands.
  */
 using Syretec.Client.Composition;
 using Syretec.Composition;
@@ -25,6 +27,12 @@
     {
         public const string FORM_ID = "11700";
 
+        /// <summary>
+        /// ViewFlavor that shows the keywords as a plain list, without the table viewer commands.
+        /// The value repeats the form number to stay clear of flavors used for other purposes.
+        /// </summary>
+        public const int LIST_ONLY_FLAVOR = 11700;
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
@@ -42,22 +50,34 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<KeyWordViewModel, KeyWordViewModelFactory, IKeyWordViewModel, NoData> viewModel)
         {
-            return new CommandProvider(viewModel, ViewFlavor);
+            // The flavor still goes to the provider as it is; only the list-only one drops the commands.
+            bool listOnly = ViewFlavor == LIST_ONLY_FLAVOR;
+
+            return new CommandProvider(viewModel, ViewFlavor, listOnly);
         }
 
         private class CommandProvider : AppCmdProviderEntityTableViewer<IKeyWordViewModel, IKeyWordDisplayInfo>
         {
-            public CommandProvider(IDatabaseControlViewModelEntityList<IKeyWordViewModel> viewModel, int viewFlavor)
+            private readonly bool listOnly;
+
+            public CommandProvider(IDatabaseControlViewModelEntityList<IKeyWordViewModel> viewModel, int viewFlavor, bool listOnly)
                  : base(viewModel, viewFlavor)
             {
+                this.listOnly = listOnly;
             }
 
             /// <summary>
-            /// Calls only the base, so this provider adds the same commands as
+            /// Adds no commands when the keywords are shown as a plain list. Otherwise calls only
+            /// the base, so this provider adds the same commands as
             /// AppCmdProviderEntityTableViewer.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
             {
+                if (listOnly)
+                {
+                    return;
+                }
+
                 base.AddAllCommands(evt);
             }
         }
